The arc length of an elliptical arc is always computed to one fixed, absolute accuracy, whatever the size of the drawing. For very large arcs that goal is finer than a double can express, and for rough interactive work it probably costs more than it is worth. Let callers choose the accuracy per arc, for both length and parameter-at-length queries. Arcs nobody touches must behave exactly as today. Copies and split pieces of an elliptical arc should keep its setting; full ellipses, which split and clone themselves, may start from the default. Zero, negative, NaN and infinite accuracies should be rejected with an ArgumentOutOfRangeException.

The length of an arc has no elementary closed form here, so the class integrates the speed, the length of the first derivative, with Simpson's rule from StartParam to t. The last argument of that call is the literal 1e-9, which is almost certainly the error the integrator aims for. A caller has no way to influence it. The parameter-at-length query is documented as a bisection on GetLengthAtParam, so it inherits the same fixed number and pays for it once per probe.

An absolute 1e-9 suits arcs whose radii are around one. It does not suit every unit system. Take both radii as 1e7 and a half turn: the length is about 31,415,926.5, and neighbouring doubles at that size are roughly 3.7e-9 apart. The present call asks for an error smaller than the result type can represent, so an adaptive integrator probably keeps refining until some inner limit stops it. At the other end, somebody placing dashes on a screen needs perhaps 1e-3 and has to accept the full cost of 1e-9.

I want the accuracy to be a property of the arc, starting at 1e-9. The alternative is an extra argument on the length method, but that reaches only direct calls: the bisection goes through the one-argument form, and so does the 3D arc, which forwards both length queries to its 2D arc geometry. A value stored on the object serves all of those without touching a signature. Deriving the accuracy from the radii automatically is also tempting, but it would shift results for arcs that work well today, and it would guess at what the caller needs.

With the value stored per instance, it has to travel. Split currently builds both pieces from centre, axis, radii, angles and direction alone, and Clone does the same, so a chosen accuracy would silently fall back to 1e-9 on every copy. Both places therefore need to hand it on. I prefer an object initialiser there to a longer constructor, because the constructor is used by the 3D arc and the ellipse code, and its argument list is already seven long. The 3D arc clones through this Clone, so its copies benefit too.

Ellipse2D derives from this class and overrides Split and Clone itself. It gets the property by inheritance and its length queries probably honour it, but its copies and pieces start at the default until that class passes the value along. I accept that as a limit of this step, since nothing that works today gets worse.

The setter has to refuse values that make no sense as an error goal. Zero and negative numbers can never be met, infinity would accept any estimate, and NaN makes every comparison false. Writing the test as not greater than zero catches NaN together with zero and negatives, and infinity needs its own check. An ArgumentOutOfRangeException fits, and because the check comes before the assignment, a refused value leaves the earlier one in place.

For an untouched arc the integrator receives 1e-9 exactly as before, so lengths are identical. With the accuracy set to 1e-3 on the 1e7 arc, the same call receives 1e-3, a goal well above the 3.7e-9 spacing. If that arc is split, each piece also holds 1e-3, where pieces built from geometry alone would hold 1e-9. I leave the bisection itself alone: its stopping rule concerns the parameter, not the integral, and loosening it would need care with large radii, where a small angle is a long distance. Its documentation should say that the result depends on the chosen accuracy.

Tests should pin down that a fresh arc reports 1e-9, and that a circle-shaped arc with radius 2 over a half turn gives a length near 2π both by default and within 1e-3 when that is the setting. They should also check that both split pieces and a clone report the value of their source, that changing the clone does not affect the source, and that 0, -1, NaN and positive infinity all throw while the old value survives.

@@ -11,6 +11,8 @@
     public class EllipticalArc2D : ArcBase2D
     {
         private AABB<Vector2D> m_Bounds;
+        // The initial value suits arcs with radii around one; see LengthTolerance.
+        private double m_LengthTolerance = 1e-9;
 
         /// <summary>
         /// Initializes a new instance of a EllipticalArc2D object.
@@ -50,6 +52,25 @@
         /// </summary>
         public double RadiusY { get; protected set; }
         /// <summary>
+        /// Gets or sets the absolute tolerance used when the arc length is integrated.
+        /// It is given in the same unit as the radii and must be positive and finite. The default is 1e-9.
+        /// Larger values suit very large arcs or rough interactive work.
+        /// </summary>
+        public double LengthTolerance
+        {
+            get
+            {
+                return m_LengthTolerance;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_LengthTolerance = value;
+            }
+        }
+        /// <summary>
         /// Gets a minimal aligned bounding box.
         /// </summary>
         public override AABB<Vector2D> Bounds
@@ -155,8 +176,15 @@
                 return false;
 
             double angle = param;
-            a = new EllipticalArc2D(this.Center, this.XAxis, this.RadiusX, this.RadiusY, this.StartAngleRad, angle, this.Direction);
-            b = new EllipticalArc2D(this.Center, this.XAxis, this.RadiusX, this.RadiusY, angle, this.EndAngleRad, this.Direction);
+            // Both pieces measure their length as accurately as this arc does.
+            a = new EllipticalArc2D(this.Center, this.XAxis, this.RadiusX, this.RadiusY, this.StartAngleRad, angle, this.Direction)
+            {
+                LengthTolerance = this.LengthTolerance
+            };
+            b = new EllipticalArc2D(this.Center, this.XAxis, this.RadiusX, this.RadiusY, angle, this.EndAngleRad, this.Direction)
+            {
+                LengthTolerance = this.LengthTolerance
+            };
             return true;
         }
         /// <summary>
@@ -297,10 +325,11 @@
 
             // The arc length is the integral of the speed |C'(angle)| from the start to t.
             return MiteVex.MathLib.Numerics.NumericalIntegration.ApproximateIntegralSimpsonsRule(
-                a => this.EvaluateFirstDerivative(a).Length(), StartParam, t, 1e-9);
+                a => this.EvaluateFirstDerivative(a).Length(), StartParam, t, this.LengthTolerance);
         }
         /// <summary>
         /// Gets the parameter at the given length from the start point, found by bisection on GetLengthAtParam.
+        /// The accuracy of the result therefore depends on LengthTolerance.
         /// </summary>
         /// <param name="l">The length along the curve from its start point.</param>
         /// <returns>Returns the parameter at which the arc length from the start is l.</returns>
@@ -345,7 +374,10 @@
         /// <returns>Returns the copy.</returns>
         public override ICurve<Vector2D> Clone()
         {
-            return new EllipticalArc2D(this.Center, this.XAxis, this.RadiusX, this.RadiusY, this.StartAngleRad, this.EndAngleRad, this.Direction);
+            return new EllipticalArc2D(this.Center, this.XAxis, this.RadiusX, this.RadiusY, this.StartAngleRad, this.EndAngleRad, this.Direction)
+            {
+                LengthTolerance = this.LengthTolerance
+            };
         }
         /// <summary>
         /// Scales this object using the scale factor vector.
